A load carrier of a shipping unit can be turned into a LadungstraegerItem, but there is no way back. If a caller corrects the weight, a dimension or the description on that item, the shipping unit's own record keeps its old values unless every caller copies the fields by hand. Please let the record take these values back from a LadungstraegerItem. Its key must never change, and an item for a different load carrier must be rejected without altering anything. The caller should also learn whether any value really differed, so that needless saves can be avoided. The existing conversion must stay as it is.

ToLadungstragerItem copies ten fields into a fresh LadungstraegerItem, and its comment lists them. The result is independent of the record it came from, so whatever a caller then changes on it stays there. The class offers nothing for the opposite direction. A caller who wants a corrected weight on the shipping unit's record has to know which of the ten fields are safe to copy back and has to repeat that list of assignments in its own code.

The ten fields are not all alike. Mandant, Ladungstraeger and Typ belong to the key, which the comment on the properties gives as Mandant, Versandeinheit, BelegJahr, Ladungstraeger and Typ together. The other seven, namely Bezeichnung, Breite, Gewicht, Hoehe, Lademeter, Laenge and Matchcode, merely describe the carrier. Only these seven may be taken back, because a changed key field would make the object stand for a different row. I therefore use the three shared key fields as a precondition and never assign them.

The obvious alternative is a static factory that builds a new PalettenLadungstraegerItem from a LadungstraegerItem. That would be a poor fit, since the conversion drops the shipping unit, the year, the GUID, the counts and the factors. The factory would need most of them as parameters or would leave them at their defaults, and saving such an object could overwrite good data. Updating the existing instance keeps all of them as they are. I also want a method and not some settable property: the program parses reader rows into this class and registers it as the item type for the table abaPalettenLadungstraeger, so an additional public property would probably be treated as a column.

UebernehmeLadungstraeger performs both checks before the first assignment, so a rejected item leaves the record untouched. A null argument gives an ArgumentNullException, and a differing key gives an ArgumentException. The key comparison sits in a small private method, HatGleichenSchluessel. It compares Ladungstraeger with the plain string operator, so a difference in case counts as a different carrier. That is right for an item produced by ToLadungstragerItem, which copies the string verbatim. Versandeinheit and BelegJahr are not among the copied fields, so they cannot be checked, and an item derived from another shipping unit with the same carrier is accepted. The caller remains responsible for choosing the right record.

Take a record with Gewicht 25 and Breite 80. Today the caller converts it and sets Gewicht to 22.5 on the result; the record still says 25, and the class has no operation that changes this. With the new method, passing the item back sets the record's Gewicht to 22.5, leaves Breite at 80 and returns true. Passing the same item a second time returns false, because all seven values already agree. If the record has Typ 1 and the item has Typ 2, the call throws and Gewicht stays 25.

The return value has to be computed before the assignments, otherwise it would always be false. The comparison of nullable decimals does what I want here: null against null is equal, null against 0 is a difference, and 1.0 against 1.00 is equal. A null in the item is taken over like any other value, because an emptied field is a legitimate correction. Skipping nulls would make it impossible to clear a wrong dimension.

The file header and the comment on ToLadungstragerItem should mention the way back, while the conversion itself needs no change. A test should pin down the round trip: convert, change each of the seven values in turn, take them back, and expect true with the new value in place. It should also expect false for an unchanged item, an exception for a mismatch in each of the three key fields with the record unaltered, and untouched values for Versandeinheit, BelegJahr and GUID.

@@ -1,5 +1,6 @@
 /*
- * Maps one load carrier of a shipping unit and converts it into a LadungstraegerItem.
+ * Maps one load carrier of a shipping unit, converts it into a LadungstraegerItem and
+ * takes changed values back from one.
  */
 using System;
 using belnetor.Extensions.Data;
@@ -13,6 +14,7 @@
         /// Copies ten fields: Bezeichnung, Breite, Gewicht, Hoehe, Lademeter, Ladungstraeger,
         /// Laenge, Mandant, Matchcode and Typ. Shipping unit, year, GUID, article, wall height,
         /// counts, factors and Berechnungsart are not carried over.
+        /// UebernehmeLadungstraeger is the way back for the values outside the key.
         /// </summary>
         public LadungstraegerItem ToLadungstragerItem()
         {
@@ -29,6 +31,39 @@
                                                 Matchcode = this.Matchcode,
                                                 Typ = this.Typ
                    };
+        }
+
+        /// <summary>
+        /// Takes Bezeichnung, Breite, Gewicht, Hoehe, Lademeter, Laenge and Matchcode from the
+        /// given item, including null values. Mandant, Ladungstraeger and Typ have to match;
+        /// otherwise an ArgumentException is thrown and this instance stays unchanged.
+        /// </summary>
+        /// <returns>true if at least one of the values was different before.</returns>
+        public bool UebernehmeLadungstraeger(LadungstraegerItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (!this.HatGleichenSchluessel(item))
+                throw new ArgumentException("Mandant, Ladungstraeger und Typ muessen uebereinstimmen.", "item");
+
+            // Compare first, the assignments below would hide every difference.
+            bool geaendert = this.Bezeichnung != item.Bezeichnung
+                             || this.Breite != item.Breite
+                             || this.Gewicht != item.Gewicht
+                             || this.Hoehe != item.Hoehe
+                             || this.Lademeter != item.Lademeter
+                             || this.Laenge != item.Laenge
+                             || this.Matchcode != item.Matchcode;
+
+            this.Bezeichnung = item.Bezeichnung;
+            this.Breite = item.Breite;
+            this.Gewicht = item.Gewicht;
+            this.Hoehe = item.Hoehe;
+            this.Lademeter = item.Lademeter;
+            this.Laenge = item.Laenge;
+            this.Matchcode = item.Matchcode;
+
+            return geaendert;
         }
 
         /// <summary>
@@ -60,5 +95,13 @@
             // strings, so later changes to the copy do not reach this instance.
             return (PalettenLadungstraegerItem) this.MemberwiseClone();
         }
+
+        // Versandeinheit and BelegJahr are not copied to a LadungstraegerItem, so they are not compared.
+        private bool HatGleichenSchluessel(LadungstraegerItem item)
+        {
+            return this.Mandant == item.Mandant
+                   && this.Ladungstraeger == item.Ladungstraeger
+                   && this.Typ == item.Typ;
+        }
     }
 }
